When I hover over the profile of a saved flight log, the status text gives only the altitude, speed and elapsed time at that one point. To review a climb or descent I have to note the figures at both ends and do the arithmetic myself.

On the desktop, holding Shift while hovering should measure from where the pointer was to where it is now: net altitude change, average rate, approximate altitude range and time taken, in flight order whichever way I move. Releasing Shift or leaving the profile ends the measurement. Hovering without Shift must read as it does today.

The hover readout works on a single distance. The pointer is converted to `distanceAtPointer`, three snapshots are taken from the log there (altitude, speed and elapsed time), and they are joined into one line of status text. Nothing is remembered between one mouse move and the next, so the view can say how high the aircraft is at a place, but never how it got from one place to another.

That second question is the one a log review asks most often. Was the descent too steep, how long did the climb take, did the altitude wander on a leg meant to be level? All the data for it is already reachable through the same snapshot calls. What is missing is a second point and the arithmetic between the two.

The second point needs a gesture. A click or drag is the obvious candidate, but this view already takes part in gesture handling, and a drag probably scrolls the profile, so I would be competing with behaviour I do not want to disturb. Holding Shift while hovering claims no button. `Control.ModifierKeys` reports the key without the view needing keyboard focus, and the mouse-move handler already runs whenever the pointer moves over the view.

I store the start of the section as a distance along the log, not as a pixel position. The existing conversion includes the scroll offset, so a pixel would point at a different part of the flight after scrolling, while a distance stays where it is. `double.NaN` means that no section is being measured, which fits the way unavailable values are already recognised here.

The lifetime of that start needs care. I test Shift right after the base call in `OnMouseMove`, before anything looks at where the pointer is, so letting go over the axis margins also ends the section. `OnMouseLeave` resets it too; otherwise someone who leaves and returns with Shift held would measure from a forgotten place. Going past the end of the track is different: the text clears as it does today, but the start is kept, so overshooting by a few pixels costs nothing.

One limitation follows from relying on mouse moves. Pressing Shift with the mouse still does nothing until the next movement, and the start is the position at that movement. Likewise, releasing Shift and pressing it again without moving in between continues the same section. Handling key events would close that gap, but it would depend on focus, and I don't think the gain is worth it.

The calculation goes into a small class of its own, `TrackLogSection`, instead of growing the mouse handler. It takes the log and two distances and sorts them with `Math.Min` and `Math.Max`. Sorting matters because a user may well anchor at the top of a climb and move left. Without it the same climb would be reported as a descent, and the duration would come out negative.

Take a section with 2000 at distance 10 after 12 minutes, and 5000 at distance 30 after 20 minutes, in whatever units the log uses. With the pointer at 30, the present lines give altitude 5000, that point's speed and 20 minutes elapsed, and nothing about the other end. With Shift held from 10, the new lines give a net climb of 3000 over 8 minutes, an average of 375 per minute. Starting at 30 and moving back to 10 gives exactly the same text, because the ends are put in flight order first.

Elapsed time has a trap. The plain readout treats `TimeSpan.Zero` as unavailable, and its comment admits that the first instant of the log therefore also shows "Not Available". Carrying that rule over would make a climb measured from the very start impossible to time. So the section accepts zero at distance zero or before, and treats it as missing anywhere later. From 200 at the start to 2600 after 6 minutes, the rate is then 400 per minute, while a log with no times still yields no duration. The plain readout keeps its own rule, because its text must not change.

The rate is only formed when the duration is greater than zero. On the first move with Shift held both ends coincide, so the net change is level, and the duration and rate are shown as "Not Available" instead of dividing by zero. If either end has no altitude, the NaN carries through the subtraction into the change and the rate, and both are shown as unavailable in the same words.

A net change alone can mislead: a climb followed by an equal descent measures as level. That is why I also report the lowest and highest altitude in the section. I look the altitude up at both ends and at 99 evenly spaced points between them, skipping any that are NaN. A brief peak between two of those points can be missed on a long section, so the text says "approx." The number of lookups per mouse move is fixed, but how costly one lookup is on a long log still has to be checked.

For formatting I stay with `FormatVerticalDistance` and `FormatTimeSpan`, so the figures follow the user's units without my assuming what the log stores. The rate is an altitude difference per minute, formatted as a vertical distance with "/min" after it. I pass the absolute value and put "Climb" or "Descent" in front, which avoids depending on how a negative value is rendered. I leave out an average speed over the ground, because that would mean relating distance units to speed units, and nothing here states that relationship.

The ordinary readout is built from the same values as before. Its altitude text moves into a helper shared with the section text, and the repeated "Not Available" becomes one constant, but the assembled line stays the same. The new pointer code sits under the same `__ANDROID__` condition as the handlers that use it. Both the planning screen and the log printer create this view, and neither needs to change, since nothing they call is altered.

Tests should target `TrackLogSection` directly, since it needs no window. They should pin that swapping the two distances gives identical results, that a section from distance zero has a duration, that a zero time later in the log gives none, that equal distances give no rate, and that NaN samples are left out of the range. A manual check should cover the pointer side: plain hover text unchanged, Shift released over a margin, leaving and coming back, and overshooting the end of the track while measuring.

@@ -12,10 +12,15 @@
 {
 	/// <summary>
 	/// Side-view profile of a saved flight log drawn beneath airspace and obstacles; the profile is
-	/// only calculated when the view is interactive.
+	/// only calculated when the view is interactive. On the desktop, hovering reports the log at the
+	/// pointer, and hovering with Shift held measures the section the pointer has moved across.
 	/// </summary>
 	internal class TrackLogVirtualRadar : VirtualRadarBase
 	{
+#if !__ANDROID__
+		private const string NotAvailableText = "Not Available";
+#endif
+
 		private static WarningThresholdOptions analysisThresholdOptions;
 		
 		private SavedFlightLog flightLog;
@@ -25,6 +30,12 @@
 		private volatile bool disposed;
 		
 		private FlightLogVirtualRadarOverlay mainOverlay;
+
+#if !__ANDROID__
+		// Where the section being measured starts, as a distance along the log so that scrolling
+		// does not move it; NaN while no section is being measured.
+		private double sectionAnchorDistance = double.NaN;
+#endif
 		
 		static TrackLogVirtualRadar()
 		{
@@ -114,6 +125,9 @@
 		{
 			base.OnMouseLeave(e);
 
+			// Coming back with Shift still held starts a new section.
+			this.sectionAnchorDistance = double.NaN;
+
 			ApplicationEnvironment environment = (ApplicationEnvironment)this.dataManager.Host;
 			environment.Interface.ClearStatusText();
 		}
@@ -121,6 +135,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			// Checked before the pointer position is, so that releasing Shift over the margins also
+			// ends the section.
+			bool measuringSection = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if(!measuringSection)
+			{
+				this.sectionAnchorDistance = double.NaN;
+			}
 
 			ApplicationEnvironment environment = (ApplicationEnvironment)this.dataManager.Host;
 
@@ -135,18 +158,31 @@
 				double distanceAtPointer = this.LocalToWorldCore(new Point(e.Location.X + (int)this.XOffset - this.LeftMargin, e.Location.Y)).X;
 
 				// Past the end of the track there is nothing to show, so execution falls through
-				// and the status text is cleared.
+				// and the status text is cleared. A section being measured keeps its start, and is
+				// shown again when the pointer returns to the track.
 				if(distanceAtPointer <= this.Results.Parameters.TotalDistance)
 				{
+					if(measuringSection)
+					{
+						if(double.IsNaN(this.sectionAnchorDistance))
+						{
+							this.sectionAnchorDistance = distanceAtPointer;
+						}
+
+						environment.Interface.SetStatusText(this.DescribeSection(this.sectionAnchorDistance, distanceAtPointer));
+
+						return;
+					}
+
 					double atPointerAltitude = this.flightLog.GetAltitudeSnapshot(distanceAtPointer);
 					double atPointerSpeed = this.flightLog.GetSpeedSnapshot(distanceAtPointer);
 					TimeSpan atPointerElapsed = this.flightLog.GetElapsedSnapshot(distanceAtPointer);
 					
-					string altitudeString = double.IsNaN(atPointerAltitude) ? "Not Available" : FormattingOptions.Default.FormatVerticalDistance(atPointerAltitude);
-					string speedString = double.IsNaN(atPointerSpeed) ? "Not Available" : FormattingOptions.Default.FormatSpeed(atPointerSpeed);
+					string altitudeString = FormatAltitude(atPointerAltitude);
+					string speedString = double.IsNaN(atPointerSpeed) ? NotAvailableText : FormattingOptions.Default.FormatSpeed(atPointerSpeed);
 					// A zero elapsed time is treated as unavailable, so the very first instant of
 					// the log also shows "Not Available".
-					string elapsedString = atPointerElapsed == TimeSpan.Zero ? "Not Available" : FormattingOptions.Default.FormatTimeSpan(atPointerElapsed);
+					string elapsedString = atPointerElapsed == TimeSpan.Zero ? NotAvailableText : FormattingOptions.Default.FormatTimeSpan(atPointerElapsed);
 			
 					string toSet = "Altitude: " + altitudeString + "    Speed: " + speedString + "    Elapsed: " + elapsedString;
 
@@ -157,6 +193,53 @@
 			}
 
 			environment.Interface.ClearStatusText();
+		}
+
+		/// <summary>
+		/// Status text for the section of the log between two distances, given in either order.
+		/// </summary>
+		private string DescribeSection(double firstDistance, double secondDistance)
+		{
+			TrackLogSection section = new TrackLogSection(this.flightLog, firstDistance, secondDistance);
+			TimeSpan? duration = section.Duration;
+
+			string changeString = FormatAltitudeChange(section.AltitudeChange, "");
+			string rateString = FormatAltitudeChange(section.AltitudeChangePerMinute, "/min");
+			string durationString = duration.HasValue ? FormattingOptions.Default.FormatTimeSpan(duration.Value) : NotAvailableText;
+
+			// The range comes from samples, so a brief peak can be missed; the text says so.
+			string rangeString = double.IsNaN(section.LowestAltitude)
+				? NotAvailableText
+				: "approx. " + FormatAltitude(section.LowestAltitude) + " to " + FormatAltitude(section.HighestAltitude);
+
+			return "Section: " + FormatAltitude(section.StartAltitude) + " to " + FormatAltitude(section.EndAltitude)
+				+ "    Net Change: " + changeString
+				+ "    Average Rate: " + rateString
+				+ "    Range: " + rangeString
+				+ "    Duration: " + durationString;
+		}
+
+		private static string FormatAltitude(double altitude)
+		{
+			return double.IsNaN(altitude) ? NotAvailableText : FormattingOptions.Default.FormatVerticalDistance(altitude);
+		}
+
+		/// <summary>
+		/// The direction is given as a word and the amount without a sign.
+		/// </summary>
+		private static string FormatAltitudeChange(double change, string suffix)
+		{
+			if(double.IsNaN(change))
+			{
+				return NotAvailableText;
+			}
+
+			if(change == 0)
+			{
+				return "Level";
+			}
+
+			return (change > 0 ? "Climb " : "Descent ") + FormattingOptions.Default.FormatVerticalDistance(Math.Abs(change)) + suffix;
 		}
 #endif
 
@@ -229,6 +312,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// The part of a flight log between two distances along it, always taken in flight order
+	/// whichever way round the distances are given.
+	/// </summary>
+	internal class TrackLogSection
+	{
+		// The altitude range is found from the ends and the evenly spaced points dividing the
+		// section into this many parts, which bounds the work done for each mouse move.
+		private const int AltitudeSampleIntervals = 100;
+
+		private TimeSpan? startElapsed;
+		private TimeSpan? endElapsed;
+
+		public TrackLogSection(SavedFlightLog flightLog, double firstDistance, double secondDistance)
+		{
+			double startDistance = Math.Min(firstDistance, secondDistance);
+			double endDistance = Math.Max(firstDistance, secondDistance);
+
+			this.StartAltitude = flightLog.GetAltitudeSnapshot(startDistance);
+			this.EndAltitude = flightLog.GetAltitudeSnapshot(endDistance);
+			this.startElapsed = ReadElapsed(flightLog, startDistance);
+			this.endElapsed = ReadElapsed(flightLog, endDistance);
+
+			this.LowestAltitude = double.NaN;
+			this.HighestAltitude = double.NaN;
+			this.IncludeInRange(this.StartAltitude);
+			this.IncludeInRange(this.EndAltitude);
+
+			for(int i = 1; i < AltitudeSampleIntervals; i++)
+			{
+				double distance = startDistance + (endDistance - startDistance) * i / AltitudeSampleIntervals;
+				this.IncludeInRange(flightLog.GetAltitudeSnapshot(distance));
+			}
+		}
+
+		// Altitudes are NaN where the log has none.
+		public double StartAltitude { get; private set; }
+		public double EndAltitude { get; private set; }
+		public double LowestAltitude { get; private set; }
+		public double HighestAltitude { get; private set; }
+
+		public double AltitudeChange
+		{
+			get { return this.EndAltitude - this.StartAltitude; }
+		}
+
+		/// <summary>
+		/// Null when either end has no time, or when no time passes between them.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				TimeSpan? duration = this.endElapsed - this.startElapsed;
+				return duration > TimeSpan.Zero ? duration : null;
+			}
+		}
+
+		public double AltitudeChangePerMinute
+		{
+			get
+			{
+				TimeSpan? duration = this.Duration;
+				return duration.HasValue ? this.AltitudeChange / duration.Value.TotalMinutes : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// A zero elapsed time is genuine at the start of the log, and means unavailable after it.
+		/// </summary>
+		private static TimeSpan? ReadElapsed(SavedFlightLog flightLog, double distance)
+		{
+			TimeSpan elapsed = flightLog.GetElapsedSnapshot(distance);
+
+			if(elapsed == TimeSpan.Zero && distance > 0)
+			{
+				return null;
+			}
+
+			return elapsed;
+		}
+
+		private void IncludeInRange(double altitude)
+		{
+			if(double.IsNaN(altitude))
+			{
+				return;
+			}
+
+			if(double.IsNaN(this.LowestAltitude) || altitude < this.LowestAltitude)
+			{
+				this.LowestAltitude = altitude;
+			}
+
+			if(double.IsNaN(this.HighestAltitude) || altitude > this.HighestAltitude)
+			{
+				this.HighestAltitude = altitude;
+			}
+		}
+	}
+
 	internal class TrackLogVirtualRadarAirspaceUnderlay : VirtualRadarAirspaceLayer
 	{
 		public TrackLogVirtualRadarAirspaceUnderlay(DataManager dataManager, MappingOptions mappingOptions, Garvelix.Aviation.Managers.NotamMappingOptions notamMappingOptions)
